The observer search log shows queued lines at one fixed pace of one line every 0.25 seconds, however many are waiting. When lines arrive faster than four per second, the backlog keeps growing and the player reads messages about things that happened seconds ago. The log should speed up while a noticeable backlog is waiting and return to its normal pace as the backlog shrinks. No line may be skipped, and a short queue should play exactly as it does today. Designers should be able to tune this in the inspector, or turn it off.

PlayLog handles one queued line per pass. It takes the text from queLog, puts it on a reused label, slides all labels up with DOLocalMoveY over 0.25 seconds, and then waits 0.25 seconds before the next pass. Both durations are literals, and neither looks at how much text is still queued.

That fixes the throughput at about four lines per second. If lines arrive more slowly than that, the log keeps up. If they arrive faster, every extra line adds a quarter of a second to the delay of all the lines behind it, and the delay only shrinks once the source goes quiet. For a log that reports what is happening now, that lag is the real weakness.

A concrete case helps. Suppose a pass has just taken its line and 19 more are still in queLog. Today that pass and the 19 after it take 0.25 seconds each, so the last line has its turn completed about 5 seconds after this pass begins. The player sees nothing wrong with the animation, but the content is stale for most of that time.

The obvious alternative is to cap the queue and discard the oldest waiting text. That bounds the delay, but it loses messages, and a search log with holes in it is worse than a late one. Another alternative is to show several lines in one pass. The loop body is built around a single dequeueObj, though, and the fade in OnComplete refers to a single currentObj, so that would mean reworking the animation. Shortening the step keeps the same sequence of operations and changes only its tempo.

So I want the step length to depend on the number of lines still waiting. Up to a threshold, catchUpCount, the step stays at STEP_TIME, which is 0.25. Above the threshold it becomes STEP_TIME times catchUpCount divided by the waiting count, and fastestStepTime is the floor. A proportional rule is better than switching between two speeds, because the pace eases back to normal as the queue drains instead of jumping.

With a threshold of 4 and a floor of 0.1, five waiting lines give 0.2 seconds, eight give 0.125, and ten give exactly 0.1. For the case with 19 lines waiting, the formula yields about 0.053, so the floor applies and the pass takes 0.1. Ten passes run at 0.1, the next five take about 0.75 seconds together, and the last five run at 0.25. The total is about 3 seconds instead of 5, and every line still gets its own pass.

A short queue must not change. With three lines waiting, the count is not above 4, so GetStepTime returns STEP_TIME and both the slide and the wait last 0.25 seconds, as they do now. The comparison includes equality, so exactly four waiting lines also play at the normal pace. The formula would give 0.25 at that point anyway, so there is no jump at the boundary.

The slide and the wait have to use the same value. Each pass computes its target from the label's current localPosition.y plus GAP_POS_Y, so a wait shorter than the slide would read a position in mid-movement and the spacing between lines would shrink. I therefore compute the step once per pass, right after the text is dequeued, and keep it in a local variable. Text that arrives during the wait then affects the next pass and not half of the current one.

The floor matters for legibility as well as for smoothness. There are four labels, so a line stays on screen for only a few more steps before its label is reused. At 0.1 seconds per step, four steps last 0.4 seconds, which is quick but still visible as scrolling text. The fade that PlayForward starts has its own duration, which is probably set on the TweenAlpha of each label. I leave it alone, but it should be checked by eye with a large backlog, because a long fade may not finish before its label is reused.

Both settings become public fields so that they appear in the inspector next to table. Objects that are already saved have no value for them, so Unity keeps the initializers, and catching up is active by default. That is intended, since the lag exists in the present setup. Setting catchUpCount to 0 turns the behaviour off, and GetStepTime tests for that explicitly. Without the test, a threshold of 0 would make the formula yield 0 and push every pass with a backlog to the floor, which is the opposite of off. The Range on fastestStepTime ends at STEP_TIME, so the inspector cannot make catching up slower than normal play.

Replacing the two literals with STEP_TIME also keeps the normal pace in one place, and the formula and the Range limit can refer to it. The comment at the top of the class says that PlayLog takes a line every 0.25 seconds. That would be true only for short queues, so it has to describe the variable step and name the two settings. Nothing about the signatures changes, so callers need no adjustment, and the only thing they would notice is that a long burst plays faster.

A test should pin down the step length for a few waiting counts with the default settings: 0.25 for 0 and 4, 0.2 for 5, 0.1 for 10 and also for 19. It should also check that a threshold of 0 gives 0.25 for a large count. A play mode test could queue a burst and confirm that every line appears once, in order, and that the labels are still GAP_POS_Y apart when the queue is empty. That last check would catch a slide and a wait that no longer match.

@@ -1,7 +1,9 @@
 /*
  * Shows log lines in a fixed pool of four labels. updateLog queues text and starts the PlayLog
- * coroutine if it is idle. PlayLog takes one queued line every 0.25 seconds, reuses the oldest
- * label for it, slides every label up by GAP_POS_Y and then fades the new one in. Clear and
+ * coroutine if it is idle. PlayLog takes one queued line per step, reuses the oldest label for
+ * it, slides every label up by GAP_POS_Y and then fades the new one in. A step normally takes
+ * STEP_TIME seconds. While more than catchUpCount lines are waiting, the steps get shorter, down
+ * to fastestStepTime, so that the labels catch up with the queue. No line is skipped. Clear and
  * OnDisable stop the coroutine, and Clear also drops queued text and blanks the labels.
  */
 using System.Collections;
@@ -12,6 +14,18 @@
 public class ObserverSearchLogUI : MonoBehaviour
 {
     public UITable table;
+
+    // With more waiting lines than this, PlayLog shortens its steps to catch up. 0 turns that off
+    // and keeps every step at STEP_TIME.
+    [Tooltip("Speed up while more lines than this are waiting. 0 = never speed up.")]
+    [Range(0, 50)]
+    public int catchUpCount = 4;
+
+    // Lower limit for a shortened step. Below about 0.1 the lines are hard to read, because a
+    // label is reused after only a few steps.
+    [Tooltip("Shortest time in seconds that one line may take while catching up.")]
+    [Range(MIN_STEP_TIME, STEP_TIME)]
+    public float fastestStepTime = 0.1f;
 
     public readonly Vector3 INIT_POS = new Vector3(0f, -15f, 0f);
 
@@ -24,6 +38,12 @@
     private UILabel dequeueObj;
 
     private const int LOG_OBJECT_COUNT = 4;
+
+    // Seconds that one line takes at the normal pace.
+    private const float STEP_TIME = 0.25f;
+
+    // Smallest value that the inspector offers for fastestStepTime.
+    private const float MIN_STEP_TIME = 0.05f;
 
     private void Awake()
     {
@@ -81,6 +101,24 @@
         ResetLog();
     }
 
+    // Returns the length of the current step in seconds, based on the lines that are still waiting.
+    // Up to catchUpCount lines the step is STEP_TIME. Above that it shrinks in proportion to the
+    // backlog, so the pace eases back to normal while the queue drains.
+    private float GetStepTime()
+    {
+        int waitingCount = queLog.Count;
+
+        if (catchUpCount <= 0 || waitingCount <= catchUpCount)
+        {
+            return STEP_TIME;
+        }
+
+        // With a catchUpCount of 4, 5 waiting lines give 0.2 seconds, 8 give 0.125 and 10 give 0.1.
+        float stepTime = STEP_TIME * catchUpCount / waitingCount;
+
+        return Mathf.Max(fastestStepTime, stepTime);
+    }
+
     IEnumerator PlayLog()
     {
         while (isRunning)
@@ -101,6 +139,11 @@
                 }
 
                 dequeueObj.text = queLog.Dequeue();
+
+                // Read once per step: the slide and the wait below must last equally long, since
+                // the next step starts from the positions that this slide ends on.
+                float stepTime = GetStepTime();
+
                 dequeueObj.gameObject.SetActive(true);
                 dequeueObj.GetComponent<TweenAlpha>().ResetToBeginning();
                 dequeueObj.transform.localPosition = INIT_POS;
@@ -112,13 +155,13 @@
                 var currentObj = dequeueObj;
                 foreach (var data in log)
                 {
-                    data.transform.DOLocalMoveY(data.transform.localPosition.y + GAP_POS_Y, 0.25f)
+                    data.transform.DOLocalMoveY(data.transform.localPosition.y + GAP_POS_Y, stepTime)
                         .OnComplete(delegate { currentObj.GetComponent<TweenAlpha>().PlayForward(); });
                 }
 
                 table.Reposition();
 
-                yield return new WaitForSeconds(0.25f);
+                yield return new WaitForSeconds(stepTime);
             }
         }
     }
